Progress shown while sale statistics are built can be wrong. A report from the stock transfer load can reach the caller after the ticket load has already started, reports within one load can swap places, and the last ones can arrive after the statistics have been returned. The user then sees an old subtask message or a count that jumps backwards. Every report a load makes before it completes should reach the caller's progress in the order it was made, before the next load begins. Message texts and counts stay as they are.

The three paged loads, for stock transfers, tickets and plus, each get an adapter from CreateProgressForSubtask, which turns loaded and total counts into a ProgressValue with a Slovak message. The adapter is a Progress<LoadProgressContext> with a lambda inside. The comment above it already admits the consequence: the callback runs on a captured synchronization context or on the thread pool, so a report can arrive after the awaited load has returned. That is accurate, but it is a defect for this method rather than a detail to live with.

The cause is that Progress<T>.Report never calls its handler directly. It posts the handler and returns at once. The load therefore carries on, completes, and the method moves to the next subtask while handlers from the previous one may still be queued. Nothing in the awaits covers those queued callbacks, because the awaited task belongs to the load and knows nothing about them.

Suppose the stock transfer load reports 1000 of 1000 just before it finishes, and the ticket load then reports 250 of 4000. With the present adapter the caller may receive "Získavam doklady" with "(250 z 4000)" first and "Získavam skladové pohyby" with "(1000 z 1000)" second. The display is then stuck on a finished subtask until the next ticket report. If the adapter forwards directly, the stock transfer report has been handed over before its load can complete, so the caller gets 1000 of 1000 and then 250 of 4000, in that order every time.

The same thing happens inside one load. Without a synchronization context, two reports of 250 of 1000 and 500 of 1000 become two independent thread pool work items, and nothing guarantees that the first one runs first. The caller can see 500 followed by 250. With direct forwarding, each Report call returns only after the caller's progress has been called, so a load that reports one page after another delivers 250 and then 500.

Even a caller on a UI thread gets little from the captured context. The first adapter is created at the start of the method, where that context may still be current. The stock transfer load is awaited with ConfigureAwait(false), though, so once that await really suspends, the ticket and plu adapters are created on a thread that normally has no such context, and their callbacks go to the pool. A caller's progress therefore already has to cope with calls from other threads, and moving the first subtask to the same behaviour asks nothing new of it in kind.

The fix I want is a small private nested type that implements IProgress<LoadProgressContext> and forwards to the caller's progress inside Report. It holds the caller's progress and the message prefix, and builds the message just as the lambda does. The method that creates the adapter then has nothing left to do, so the three places that call it can construct the type themselves, each still with a fresh instance and its own prefix.

I considered keeping Progress<T> and dropping reports that arrive once their load is over. That would stop old messages from leaking into the next subtask, but it would also throw away the final count of a load, and it would do nothing about swapped reports within a load. Waiting for the queue to drain after each load is worse, since Progress<T> offers no way to ask whether its callbacks have run. Direct forwarding removes the queue, and both symptoms go with it.

Forwarding directly has two costs that a caller could notice. A slow progress implementation now holds up the load for as long as its Report call takes, and an exception thrown there surfaces in the code that reports, probably failing the load, instead of escaping on a posted callback. I accept both: a caller that wants to be decoupled can pass a Progress<ProgressValue> of its own, which posts to the context it was created on. One limit remains. If a service reports from several threads at once, the order between those threads is still open; whether any of them does so has to be checked in the services.

The texts must not move. For 250 of 1000 the message is the prefix, a newline and "(250 z 1000)" today, and it remains exactly that, with the same loaded and total values passed to ProgressValue.Create. The comments do need care: the remark about late reports becomes false and has to go, and both the header and the note at the first subtask should state the new ordering, since that is what a later reader could break by bringing Progress<T> back.

A test should pass a caller progress that simply records values in a list, together with fake services that report a few counts and complete immediately. Right after the returned task is awaited, with no delay, the list should hold all stock transfer reports, then all ticket reports, then all plu reports, each group in the order reported. A second check on one recorded message keeps the text fixed. Against the present adapter such a test would be unreliable by nature, which is the very weakness it is meant to pin down.

@@ -4,7 +4,8 @@
  * loads article categories, plus and the domestic currency label, and hands them to `SaleStats`
  * together with the analytical groups from the module settings. Each load is awaited before the
  * next one starts. Every paged load reports through its own adapter that rewrites loaded/total
- * counts into the caller's `ProgressValue` with a subtask message.
+ * counts into the caller's `ProgressValue` with a subtask message. The adapter forwards each report
+ * directly, so the caller receives the reports of one load before the next load starts.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.mPOS.Core.Models;
@@ -66,12 +67,13 @@
             }
 
             // Each subtask gets a fresh adapter, so the reported counts restart for every load
-            // instead of accumulating across the whole run.
-            var stockTransferProgress = this.CreateProgressForSubtask(progress, "Získavam skladové pohyby");
+            // instead of accumulating across the whole run. The adapters forward synchronously: a
+            // report made before a load completes is never still pending when the next one begins.
+            var stockTransferProgress = new SubtaskProgress(progress, "Získavam skladové pohyby");
             var stockTransfers = await this.GetStockTransfersAsync(options, stockTransferProgress, cancellationToken)
                 .ConfigureAwait(false);
 
-            var ticketProgress = this.CreateProgressForSubtask(progress, "Získavam doklady");
+            var ticketProgress = new SubtaskProgress(progress, "Získavam doklady");
             var tickets = await this.GetTicketsAsync(options, ticketProgress, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -87,7 +89,7 @@
                 .GetAll(new ArticleCategoryQuery(), cancellationToken)
                 .ConfigureAwait(false);
 
-            var progressPlus = this.CreateProgressForSubtask(progress, "Získavam zoznam tovarov");
+            var progressPlus = new SubtaskProgress(progress, "Získavam zoznam tovarov");
             // The same 1000 argument is passed here as to the stock transfer and ticket loads.
             var plus = await this.pluService
                 .GetAllAsync(new PluQueryFilter() { }, 1000, progressPlus, cancellationToken)
@@ -195,19 +197,28 @@
         }
 
         /// <summary>
-        /// `Progress&lt;T&gt;` runs its callback on the synchronization context captured here, or
-        /// on the thread pool if none exists, so reports can arrive after the awaited load has
-        /// returned.
+        /// Forwards the counts of one paged load to the caller's progress on the reporting thread.
+        /// `Progress&lt;T&gt;` is avoided on purpose: it posts its callback, so reports could swap
+        /// places or arrive after the awaited load has returned.
         /// </summary>
-        private IProgress<LoadProgressContext> CreateProgressForSubtask(IProgress<ProgressValue> progress, string messagePrefix)
-        {
-            return new Progress<LoadProgressContext>(p =>
+        private sealed class SubtaskProgress : IProgress<LoadProgressContext>
+        {
+            private readonly IProgress<ProgressValue> progress;
+            private readonly string messagePrefix;
+
+            public SubtaskProgress(IProgress<ProgressValue> progress, string messagePrefix)
+            {
+                this.progress = progress;
+                this.messagePrefix = messagePrefix;
+            }
+
+            public void Report(LoadProgressContext value)
             {
                 // For example, 250 of 1000 loaded produces the prefix, a newline, then "(250 z
                 // 1000)".
-                var message = $"{messagePrefix}{Environment.NewLine}({p.Loaded} z {p.Total})";
-                progress.Report(ProgressValue.Create(p.Loaded, p.Total, message));
-            });
+                var message = $"{this.messagePrefix}{Environment.NewLine}({value.Loaded} z {value.Total})";
+                this.progress.Report(ProgressValue.Create(value.Loaded, value.Total, message));
+            }
         }
     }
 }
